The Graph Option dialog checks only that each channel's Min and Max parse as numbers. It accepts a Min equal to or above its Max, and it accepts "NaN" or "Infinity" because those text forms parse too. Any of these is stored as a range that cannot bound a graph axis. When an entry is refused, the user gets a message box but no pointer to the cell at fault. OK should refuse non-finite values and any row whose Min is not below its Max. Faulty cells should be flagged in the grid, both while editing and on OK, so they are easy to find and correct.

Today Btn_OK_Click walks the rows and calls double.TryParse on the Convert.ToString of the Min and Max cells. At the first row where either parse fails, it shows "<label> : Min and Max must be numbers !!" and returns. That covers empty and non-numeric text, but nothing else. TryParse also accepts the text forms of NaN and infinity, so a Max of "Infinity" passes and reaches GraphOptData.Set unchanged. Nothing compares the two values either. Take CH1 with Min "100" and Max "0", or with both set to "0": today either row is stored as it is. The graph code that uses these values probably derives an axis span from Max minus Min. A zero, negative, NaN or infinite span is no usable range. So the dialog is the right place to stop it, because this is where the user can still fix it.

The second gap is feedback. When the current loop refuses a row, the message box names the channel, but the grid stays as it was: no cell is marked and the cursor does not move. The user has to find the row by its label. Later bad rows are not mentioned at all, because the loop returns at the first failure.

I want one routine that judges a single row and reports on it. It parses Min, then Max, and treats NaN or infinity like a failed parse. It then requires Min strictly below Max. It returns null when the row is good. Otherwise it returns the message to show and, through an out parameter, the column at fault. The same routine also writes the message into that cell's ErrorText and clears the ErrorText of both range cells first. That way a row that has been corrected loses its mark straight away. The DataGridView shows cell errors by default, so setting ErrorText is enough to draw the mark with the message as its tooltip, and no extra drawing is needed.

The routine has two callers. A CellEndEdit handler, subscribed in the constructor next to the rest of the setup, re-judges a row whenever a Min or Max cell in it finishes editing. It ignores the graph and save checkbox columns and header indexes. This gives feedback while the user types, not only on OK. I do not refuse the edit in CellValidating. That would trap the user in a half-typed cell, for example when they want to set Max before lowering Min. Marking without blocking keeps editing free, as the existing comment about Min and Max going in as text intends.

The other caller is OK. The rule that every row is checked before any is stored stays. Now the loop runs over all rows rather than returning at the first bad one, so every faulty row in the grid gets a marked cell. It remembers the first failure, and after the loop it shows that one message. It then moves CurrentCell to the offending cell and returns without storing anything. Because the min and max arrays are filled through out parameters to the routine, the store loop below does not change. It still reads the checkboxes as bool and writes min[i] and max[i] through Set. The SFOFlag line and the DialogResult line also stay as they are.

The message for a parse failure keeps its exact text, "Min and Max must be numbers !!", and the title "Graph Option" with the error icon. I reuse it for NaN and infinity as well, since from the user's side those are not usable numbers. The new ordering failure gets "<label> : Min must be less than Max !!" in the same style. For that case the routine points at the Min column, since a single cell has to take focus, and Min is the one read first.

Some edge cases. An empty cell still becomes an empty string and fails TryParse, so nothing throws. "1.5e3" still parses as 1500, so the comment carrying that example stays true and moves into the routine. Negative ranges such as Min "-5" and Max "-1" pass, because -5 is below -1. Min equal to Max is refused on purpose, since such a range spans nothing. If Min fails to parse, Max is not read. The routine sets max to 0 first so the out contract holds, and the Max cell is cleared of any old mark but not flagged, which is fine because the message talks about both. Values loaded in the constructor are not judged on open. A stored bad range from an older session shows up only once a cell is edited or OK is pressed, which is acceptable.

Two examples. For CH2 with Min "10" and Max "NaN", the present code stores 10 and NaN and closes with DialogResult.OK. The new code flags the Max cell with "CH2 : Min and Max must be numbers !!", shows that message, puts the cursor on that cell and keeps the dialog open with the options untouched. For the dummy row with Min "5" and Max "5", the present code stores both. The new code flags its Min cell with "D M : Min must be less than Max !!" and refuses OK.

A test, probably in the existing GraphTests style that opens the form through WhenOpen, should do four things. It should enter Min greater than or equal to Max in one row and assert that GraphOptData is unchanged and that the form did not return OK. It should do the same with "Infinity" in a Max cell. It should check that a valid grid still stores every row and the hourly flag exactly as before. Finally, it should check that after a refused OK the CurrentCell is the offending cell and that its ErrorText is not empty.

The file header comment says OK only parses Min and Max, so I update it to mention the finite and ordering rules and the cell marking. The routine's own comment states what it returns and what it marks.

@@ -1,7 +1,8 @@
 /*
- * Fills one grid row per channel from the shared options. On OK it parses every row's Min and Max
- * before storing any, then writes back all rows and the hourly or single file flag. Cancel closes
- * and leaves the stored options untouched.
+ * Fills one grid row per channel from the shared options. On OK it checks every row's Min and Max
+ * before storing any: both must be finite numbers and Min must be below Max. Faulty cells are
+ * marked in the grid while editing and on OK. Then it writes back all rows and the hourly or single
+ * file flag. Cancel closes and leaves the stored options untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,22 @@
             }
 
             ChkBox_Hourly.Checked = (god.SFOFlag == CGraphOptData.SaveFileOptFlag.HOURLY);
+
+            DGV_Option.CellEndEdit += DGV_Option_CellEndEdit;
+        }
+
+        private void DGV_Option_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the range cells are judged; the edit itself is never refused, the cell is just
+            // marked, so Min and Max can be changed in any order.
+            if (e.RowIndex < 0 || (e.ColumnIndex != C_COL_MIN && e.ColumnIndex != C_COL_MAX))
+            {
+                return;
+            }
+
+            double min, max;
+            int col;
+            ValidateRow(e.RowIndex, out min, out max, out col);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -57,20 +74,30 @@
             double[] min = new double[CDefine.C_MAX_CH_CNT];
             double[] max = new double[CDefine.C_MAX_CH_CNT];
 
-            // Every row is checked before any is stored, so a refused entry changes nothing.
+            // Every row is checked before any is stored, so a refused entry changes nothing. All
+            // rows are judged so every faulty cell gets marked; the first failure is reported.
+            string firstMsg = null;
+            int badRow = 0;
+            int badCol = 0;
             for (int i = 0; i < CDefine.C_MAX_CH_CNT; i++)
             {
-                DataGridViewCellCollection cells = DGV_Option.Rows[i].Cells;
+                int col;
+                string msg = ValidateRow(i, out min[i], out max[i], out col);
+                if (msg != null && firstMsg == null)
+                {
+                    firstMsg = msg;
+                    badRow = i;
+                    badCol = col;
+                }
+            }
 
-                // Convert.ToString turns an empty cell into an empty string, so TryParse fails and
-                // the row is refused rather than throwing; "1.5e3", for example, parses as 1500.
-                if (!double.TryParse(Convert.ToString(cells[C_COL_MIN].Value), out min[i]) ||
-                    !double.TryParse(Convert.ToString(cells[C_COL_MAX].Value), out max[i]))
-                {
-                    MessageBox.Show(cells[0].Value + " : Min and Max must be numbers !!", "Graph Option"
-                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            if (firstMsg != null)
+            {
+                MessageBox.Show(firstMsg, "Graph Option"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the cursor on the cell at fault so it can be corrected straight away.
+                DGV_Option.CurrentCell = DGV_Option.Rows[badRow].Cells[badCol];
+                return;
             }
 
             for (int i = 0; i < CDefine.C_MAX_CH_CNT; i++)
@@ -87,5 +114,47 @@
             // Setting DialogResult closes the modal dialog and reports OK to its caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Judges the Min and Max cells of one row and marks the cell at fault with its ErrorText.
+        /// Returns null when both are finite numbers and Min is below Max; otherwise returns the
+        /// message to show and sets col to the column of the cell at fault.
+        /// </summary>
+        private string ValidateRow(int row, out double min, out double max, out int col)
+        {
+            DataGridViewCellCollection cells = DGV_Option.Rows[row].Cells;
+            string msg = null;
+
+            max = 0;
+            col = C_COL_MIN;
+
+            // Convert.ToString turns an empty cell into an empty string, so TryParse fails and
+            // the row is refused rather than throwing; "1.5e3", for example, parses as 1500.
+            // NaN and infinity also parse, but cannot bound a graph axis, so they are refused too.
+            if (!double.TryParse(Convert.ToString(cells[C_COL_MIN].Value), out min) ||
+                double.IsNaN(min) || double.IsInfinity(min))
+            {
+                msg = cells[0].Value + " : Min and Max must be numbers !!";
+            }
+            else if (!double.TryParse(Convert.ToString(cells[C_COL_MAX].Value), out max) ||
+                double.IsNaN(max) || double.IsInfinity(max))
+            {
+                col = C_COL_MAX;
+                msg = cells[0].Value + " : Min and Max must be numbers !!";
+            }
+            else if (min >= max)
+            {
+                msg = cells[0].Value + " : Min must be less than Max !!";
+            }
+
+            cells[C_COL_MIN].ErrorText = string.Empty;
+            cells[C_COL_MAX].ErrorText = string.Empty;
+            if (msg != null)
+            {
+                cells[col].ErrorText = msg;
+            }
+
+            return msg;
+        }
     }
 }
